The design-time gauge draws a KPI's bands but leaves the scale to whatever the skin says, so bands can run past the ends of the gauge or fill only part of it. Segments not stored in ascending order give bands that run backwards, and more bands than placeholder colours makes the unconfigured designer preview fail.

The preview should span exactly the KPI's range, overriding skin limits, with bands in ascending order and segments that cover nothing left out. A KPI without usable segments should get a 500-long scale from its minimum. Placeholder colours should repeat when they run out. Gauges without a KPI must look as they do today.

The gauge's KPI output is written in CreateKpiFormat, and its two branches are uneven. Without a KPI it sets lowerLimit and upperLimit on the chart, to "0" and "500". With a KPI it sets the needle value and the colour range but never touches the limits. The KPI case, the one where a real range is known, is therefore the one where the scale is left to the skin.

That matters because bands only make sense relative to a scale. If a skin carries limits of 0 and 100 and the KPI runs from 0 to 250, the last bands lie outside the dial. If the KPI runs from 0 to 10, all bands are squeezed into its first tenth. If the skin has no limits, the chart component probably picks its own, which need not end where the last band ends. In none of these cases does the author see the KPI as it was defined.

The second weakness is the loop over the segments. It keeps the previous maximum and uses it as the next minimum, taking the segments in whatever order they come, and the comment above it admits that ascending order is assumed. Nothing in the loop checks that. This becomes more serious once the limits are written, because the natural upper limit is the end of the last band, and for an unsorted list that is simply the wrong number.

Take a KPI with minimum 0 and segment maxima 70 and 30, in that order. The present lines give a band from 0 to 70 and then one from 70 to 30, which runs backwards, and no limits. Under the new lines the bands are 0 to 30 and 30 to 70, each with the colour of its own segment, and the limits are 0 and 70. With the maxima already stored as 30 and 70, the bands come out exactly as they do now and only the limits are new.

A second input shows the minimum at work: minimum 50 with maxima 30 and 80. Today that gives 50 to 30 followed by 30 to 80, so the second band starts below the KPI's own minimum. In the new version the first segment does not reach beyond the start of the scale, so it is left out, and the single band is 50 to 80 with limits 50 and 80. The segment that ends at 30 has no place on a scale that starts at 50, so dropping it loses nothing that could be drawn.

I want the limits and the bands to come out of one calculation, because they must agree. That is why I put them into a small private class, GaugeScale, built from the KPI, rather than adding two more assignments around the existing loop. CreateKpiFormat then only copies the results into the JSON. The needle also takes its value from the lower limit, which is the KPI minimum, so it stays where it is today.

For the ordering I sort segment indexes by maximum value instead of sorting the segments themselves. The KPI object probably belongs to the wider model, and a preview must not reorder it. Sorting indexes also needs nothing from the segment collection beyond Count and the indexer, which the present loop already uses. OrderBy is stable, so when two segments share a maximum the one stored first gets the band and the other, having no length, is left out.

A KPI with no segments, or with none above its minimum, needs a decision. Using the minimum for both limits would give a scale of zero length, which no gauge can draw. I let the scale run 500 units from the minimum, so a KPI with minimum 0 gets the same range as a gauge with no KPI, and one with minimum 100 runs from 100 to 600. The colour range for a KPI without segments stays an empty array, as it is now.

The 500 then has two users, so it becomes a constant on GaugeScale and the branch without a KPI formats it from there. That branch writes strings today, and I keep it that way: the invariant culture turns the value into "500", and the lower limit remains the literal "0". With a KPI the limits are written as numbers, in the same form as minValue and maxValue in the bands, so no culture-dependent decimal separator can slip in.

Overwriting limits that come from the skin is deliberate. A skin is a general look and cannot know the range of a particular KPI, and the colour range it may carry is already replaced when a KPI is present. An author who does want different limits should still have a way, and the order in CreateFormattedContent provides it: MergeAdvancedFormatting runs after CreateKpiFormat, so settings merged there go on top. I extend the comment at that point to mention the limits, since the order now matters for them too.

The remaining place is the placeholder palette for the not configured state in the designer. It walks over the colour range and reads notConfiguredChartColors at the same index, and its own comment says that indexing past the end fails. The number of bands follows the KPI's segments, so the palette length should not cap it. With a palette of four colours and five bands, index 4 fails today; with the index taken modulo the palette size, the fifth band gets the first colour again. Up to four bands, every colour is the same as before.

I considered stopping the loop at the end of the palette instead. That would leave the later bands in the KPI's real colours beside placeholder ones, a mixture that suggests the gauge is half configured. Repeating keeps the whole preview visibly a placeholder. I take the size with Count() from System.Linq, which works whether the palette is an array or a list, and the same import supplies OrderBy and Range.

Tests should pin the JSON rather than the helper class. The useful cases are ascending maxima, the same maxima reversed with an identical result, a segment below the minimum, two equal maxima, and a KPI without segments at a minimum other than zero. One case should use a skin with its own limits and check that the KPI's replace them, and another should check that limits in advanced formatting end up in the output. The gauge without a KPI should still give the strings "0" and "500".

One thing still has to be checked outside this class: how the live gauge, as opposed to the design-time one, derives its scale. If it leaves the limits to the skin there too, the preview will be more accurate than the result, and the same treatment probably belongs there as a separate step. It does not change what is right here, because a preview of a KPI should show the range that the KPI states.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using SelleZo.Sequence.DataStreams.Runtime;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace SelleZo.Sequence.DataStreams.Design.Runtime
 {
@@ -49,6 +51,65 @@
 
             return VisualDescriptor.Visual?.KpiReference?.KPI;
         }
+
+        /// <summary>
+        /// The scale of the gauge as defined by a KPI: the limits and the bands between them.
+        /// </summary>
+        private sealed class GaugeScale
+        {
+            /// <summary>
+            /// The length of the scale when no KPI band defines where it ends.
+            /// </summary>
+            public const double DefaultSpan = 500;
+
+            /// <summary>
+            /// Initializes a new instance of the GaugeScale class.
+            /// </summary>
+            /// <param name="kpi">The kpi to take the scale from.</param>
+            public GaugeScale(Kpi kpi)
+            {
+                LowerLimit = kpi.MinimumValue;
+
+                // Each band starts where the previous one ends and the first starts at the KPI
+                // minimum. For example, min 0 with segment maxima 30 and 70 gives bands 0–30 and
+                // 30–70, in whatever order the segments are stored.
+                double lastMaximumValue = LowerLimit;
+                foreach (int index in Enumerable.Range(0, kpi.Segments.Count).OrderBy(i => kpi.Segments[i].MaximumValue))
+                {
+                    double maximumValue = kpi.Segments[index].MaximumValue;
+
+                    // A segment that does not reach beyond the previous band covers nothing.
+                    if (maximumValue > lastMaximumValue)
+                    {
+                        Bands.Add(new JObject
+                        (
+                            new JProperty("minValue", lastMaximumValue),
+                            new JProperty("maxValue", maximumValue),
+                            new JProperty("code", kpi.Segments[index].Color.GetHexCode())
+                        ));
+                        lastMaximumValue = maximumValue;
+                    }
+                }
+
+                // Without any band the scale would have no length at all.
+                UpperLimit = Bands.Count > 0 ? lastMaximumValue : LowerLimit + DefaultSpan;
+            }
+
+            /// <summary>
+            /// Gets the value at which the scale starts.
+            /// </summary>
+            public double LowerLimit { get; }
+
+            /// <summary>
+            /// Gets the value at which the scale ends.
+            /// </summary>
+            public double UpperLimit { get; }
+
+            /// <summary>
+            /// Gets the colour bands in ascending order.
+            /// </summary>
+            public JArray Bands { get; } = new JArray();
+        }
         
 		/// <summary>
 		/// Class for getting output for gauge.
@@ -85,11 +146,12 @@
                     // Assign the notConfigured colorrange in the designer
                     JArray colors = chartObject["colorRange"]["color"] as JArray;
 
-                    // The placeholder palette must have at least as many entries as the colorRange
-                    // array, or indexing past its end fails.
+                    // The number of bands can exceed the number of placeholder colours, in which
+                    // case the palette starts over.
+                    int paletteSize = notConfiguredChartColors.Count();
                     for(int index = 0; index < colors.Count; index++)
                     {
-                        colors[index]["code"] = notConfiguredChartColors[index];
+                        colors[index]["code"] = notConfiguredChartColors[index % paletteSize];
                     }
                 }
             }
@@ -110,8 +172,8 @@
                 chartToken["numberPrefix"] = VisualFormatter.UseAddValuePrefix ? VisualFormatter.AddValuePrefix : string.Empty;
                 chartToken["numberSuffix"] = VisualFormatter.UseAddValueSuffix ? VisualFormatter.AddValueSuffix : string.Empty;
 
-                // KPI bands are written before advanced formatting is merged, so the merged
-                // settings are applied on top of the KPI output.
+                // The scale limits and KPI bands are written before advanced formatting is merged,
+                // so the merged settings, including any limits of their own, are applied on top.
                 CreateKpiFormat(skinObject);
                 MergeAdvancedFormatting(skinObject);
 
@@ -119,41 +181,27 @@
             }
 
             /// <summary>
-            /// Creates the KPI format.
+            /// Creates the KPI format: the limits of the scale and, with a KPI, its bands and needle.
             /// </summary>
             /// <param name="skinObject">The json object.</param>
             private void CreateKpiFormat(JObject skinObject)
             {
                 if (kpi != null)
                 {
-                    // Each band starts where the previous one ends and the first starts at the KPI
-                    // minimum; the needle also sits at the minimum. For example, min 0 with
-                    // segment maxima 30 and 70 gives bands 0–30 and 30–70.
-                    double lastMaximumValue = kpi.MinimumValue;
-                    skinObject["dials"]["dial"][0]["value"] = lastMaximumValue;
-                    JArray colorRangeArray = new JArray();
-                    // Segments are assumed to be in ascending order of maximum value; with no
-                    // segments the colour range is empty.
-                    for(int i = 0; i < kpi.Segments.Count; i++)
-                    {
-                        JObject tempObject = new JObject
-                        (
-                            new JProperty("minValue", lastMaximumValue),
-                            new JProperty("maxValue", kpi.Segments[i].MaximumValue),
-                            new JProperty("code", kpi.Segments[i].Color.GetHexCode())
-                        );
-                        lastMaximumValue = kpi.Segments[i].MaximumValue;
-                        colorRangeArray.Add(tempObject);
-                    }
-
-                    JObject colorObject = new JObject(new JProperty("color", colorRangeArray));
-                    skinObject["colorRange"] = colorObject;
+                    // The limits replace those of the skin, which cannot know the range of the KPI.
+                    GaugeScale scale = new GaugeScale(kpi);
+                    skinObject["chart"]["lowerLimit"] = scale.LowerLimit;
+                    skinObject["chart"]["upperLimit"] = scale.UpperLimit;
+
+                    // The needle sits at the start of the scale.
+                    skinObject["dials"]["dial"][0]["value"] = scale.LowerLimit;
+                    skinObject["colorRange"] = new JObject(new JProperty("color", scale.Bands));
                 }
                 else
                 {
                     // Without a KPI, the gauge falls back to a fixed scale of 0 to 500.
                     skinObject["chart"]["lowerLimit"] = "0";
-                    skinObject["chart"]["upperLimit"] = "500";
+                    skinObject["chart"]["upperLimit"] = GaugeScale.DefaultSpan.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
